The muncher boss gives the player no warning before it attacks. As soon as a jump ends at the floor, the boss snaps under the player's x position and starts climbing in that same frame, so it is effectively unavoidable. Designers want an optional pause at the floor before each climb, set in seconds per boss, during which the boss sits still and an optional telegraph object is shown. With no pause set, the boss must behave exactly as it does now. The telegraph must not linger once the boss starts climbing or explodes.

Today the boss's loop has no breathing room. In the JUMP branch of Update, once goingUp is false and transform.position.y is at or below lowExtreme, currentAction becomes REPOSIITON. The REPOSIITON branch comes next in the same Update, so in that frame the boss is moved to the player's x at lowExtreme, goingUp is set to true, and currentAction goes back to JUMP. On the next frame the JUMP branch sets the y velocity to enemyVSpeed. So the boss appears under the player and starts rising within one frame. Nothing in the script gives the player a window to notice and move away.

The fix I want is a configurable pause between the reposition and the next climb, plus an optional object shown during that pause. A pause only needs a number of seconds and a countdown. The cleanest home for it is a fourth state in the muncherBossAction enum, because Update already dispatches purely on currentAction. Trying to fold the wait into JUMP with an extra flag would mean every existing JUMP condition has to check that flag. I add WAIT at the end of the enum, not between existing members. Unity serializes enum fields as their integer values, so any scene that stores JUMP, REPOSIITON or EXPLODE keeps the same numbers. The tests compare currentAction against MuncherBossFunctions.muncherBossAction.EXPLODE by name, and that still holds.

The new public fields are repositionDelay, a float in seconds, and warningSprite, a GameObject. A private waitTimer holds the countdown. Default values matter here. A boss added in code through AddComponent<MuncherBossFunctions>(), as the example scene does, gets repositionDelay 0 and warningSprite null. That must reproduce today's behaviour. So the REPOSIITON branch only enters WAIT when repositionDelay is greater than 0. Otherwise it sets JUMP exactly as before.

Where the WAIT handling sits in Update matters because the states are checked one after another in a single frame. I put the WAIT block first, ahead of the JUMP block. When the timer runs out, currentAction becomes JUMP, and the JUMP block below runs in that same frame and sets the upward velocity. No frame is lost between the end of the wait and the climb. The other direction also works. When REPOSIITON switches to WAIT, the WAIT block has already been passed for this frame, so the countdown starts on the next frame and the player gets the full delay. If I placed WAIT after REPOSIITON instead, the first frame's deltaTime would be taken off the delay straight away. I update the header comment so it describes this order instead of "the three states".

The velocity needs care. At the moment the boss reaches the floor, the JUMP branch has just set the y velocity to -enemyVSpeed, and the rigidbody keeps that velocity until something overwrites it. Without a wait this never matters, because the next frame's JUMP overwrites it with +enemyVSpeed. With a wait, the boss would keep sinking below lowExtreme for the whole pause. So when REPOSIITON enters WAIT, it zeroes the y velocity and keeps x, matching how the JUMP branch preserves enemyRB.velocity.x. The WAIT block also zeroes the y velocity every frame. That follows the existing habit of reapplying velocity each frame rather than once, and it covers a rigidbody with gravity.

For the telegraph I add a small helper, SetWarningVisible, that calls SetActive on warningSprite only when one is assigned. The sprite is optional, and a boss built in code will not have one. Start hides it so it does not show before the first wait. REPOSIITON shows it when it enters WAIT, and the WAIT block hides it when the timer runs out.

The other way out of WAIT is being killed. GetHit can be called at any time, and at zero hit points it sets EXPLODE. If that happens during a wait, the WAIT block never runs again, so nothing would hide the telegraph. I therefore hide it in GetHit alongside the switch to EXPLODE. The EXPLODE branch later destroys the boss. If the warning object is a child it goes with it, but if it is a separate scene object it would otherwise stay visible next to abductionRuby. Hiding it in GetHit handles both cases. A boss killed mid-wait also stays at zero y velocity while the explosion grows, because the last velocity written was the zeroed one.

Two examples. With repositionDelay 0, a jump that reaches lowExtreme goes JUMP → REPOSIITON → JUMP inside one Update, the same as now. The wait branch is never entered and warningSprite is never touched beyond being hidden in Start and in GetHit when the boss dies. With repositionDelay 0.5 at a steady 60 frames per second, deltaTime is about 0.0167. The boss is placed under the player at lowExtreme, its y velocity is set to 0, the telegraph appears, and waitTimer starts at 0.5. Each later frame takes about 0.0167 off, so after about 30 frames the timer is at or below 0. The telegraph then hides, and the JUMP block in that same frame sets the y velocity to enemyVSpeed.

One edge case is a boss placed in a scene with currentAction already set to WAIT in the inspector. waitTimer is private and starts at 0, so the first Update ends the wait immediately and climbs. That is a sensible fallback. A negative repositionDelay fails the greater-than-zero test and behaves like 0, so there is no separate clamp to write.

Two things stay as they are. The REPOSIITON branch still reads playerCharacter, so the note at the end of the header about Start finding the player first still applies. The explosion's growth and the Destroy/SetActive sequence are unchanged. I also update the comment on the REPOSIITON branch so it no longer says the next action is always JUMP.

For tests, I would pin down three things. First, a boss with the default delay reaches JUMP again in the frame its jump ends. Second, with a positive delay, currentAction is WAIT after the reposition, the y velocity is zero, and the warning object is active until enough time has passed, then the state is JUMP with a positive y velocity. Third, calling GetHit enough times during a wait yields EXPLODE with the warning object inactive. The existing check that a killed boss reports EXPLODE keeps passing, because GetHit still sets that state the same way.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss that climbs from lowExtreme to highExtreme and drops back, then snaps under the
- * player's x position and climbs again, in a loop. GetHit counts hit points down, and at zero the
- * boss switches to an explosion that grows a sprite, then removes the boss and shows
- * abductionRuby. Update checks the three states in sequence within one frame, so a jump that ends
- * at the floor is repositioned in that same frame. Start must find the player before any
- * reposition runs.
+ * player's x position, optionally holds still at the floor for repositionDelay seconds while
+ * warningSprite is shown, and climbs again, in a loop. GetHit counts hit points down, and at zero
+ * the boss switches to an explosion that grows a sprite, then removes the boss and shows
+ * abductionRuby. Update checks the states in sequence within one frame: a wait that runs out
+ * starts the climb in that same frame, and a jump that ends at the floor is repositioned in that
+ * same frame. Start must find the player before any reposition runs.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     //general traits
     public Rigidbody2D enemyRB;
-    public enum muncherBossAction { JUMP, REPOSIITON, EXPLODE }
+    // WAIT is appended last so the stored values of the other states stay the same.
+    public enum muncherBossAction { JUMP, REPOSIITON, EXPLODE, WAIT }
 
     public muncherBossAction currentAction;
     /// <summary>
@@ -22,6 +24,15 @@
     public float highExtreme;
     public float lowExtreme;
     public float enemyVSpeed;
+    /// <summary>
+    /// Seconds the boss sits at lowExtreme under the player before climbing. 0 climbs at once.
+    /// </summary>
+    public float repositionDelay;
+    /// <summary>
+    /// Optional telegraph, shown only while the boss waits to climb.
+    /// </summary>
+    public GameObject warningSprite;
+    private float waitTimer;
 
     public MomentumPlatforming playerCharacter;
 
@@ -37,11 +48,25 @@
     {
         enemyRB = GetComponent<Rigidbody2D>();
         playerCharacter = FindObjectOfType<MomentumPlatforming>();
+        SetWarningVisible(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Counts down the pause before a climb. This runs before JUMP so the climb starts in the
+        // frame the wait runs out, and a wait entered by REPOSIITON starts counting next frame.
+        if (currentAction == muncherBossAction.WAIT)
+        {
+            enemyRB.velocity = new Vector2(enemyRB.velocity.x, 0f);
+            waitTimer -= Time.deltaTime;
+
+            if (waitTimer <= 0)
+            {
+                SetWarningVisible(false);
+                currentAction = muncherBossAction.JUMP;
+            }
+        }
 
         // Velocity is reapplied every frame rather than once, and the x velocity is kept as it is.
         if (currentAction == muncherBossAction.JUMP) 
@@ -72,11 +97,22 @@
         }
 
         // Teleports to the player's x at floor height and resets goingUp, so the next JUMP climbs.
+        // With a repositionDelay the boss first waits there, held still, with warningSprite shown.
         if (currentAction == muncherBossAction.REPOSIITON) 
         {
             transform.position =  new Vector2(playerCharacter.transform.position.x, lowExtreme);
             goingUp = true;
-            currentAction = muncherBossAction.JUMP;
+            if (repositionDelay > 0)
+            {
+                waitTimer = repositionDelay;
+                enemyRB.velocity = new Vector2(enemyRB.velocity.x, 0f);
+                SetWarningVisible(true);
+                currentAction = muncherBossAction.WAIT;
+            }
+            else
+            {
+                currentAction = muncherBossAction.JUMP;
+            }
         }
 
         if (currentAction == muncherBossAction.EXPLODE) 
@@ -103,7 +139,16 @@
         if (bossHitpoints <= 0) 
         {
             AudioSource.PlayClipAtPoint(explodeSound, Camera.main.transform.position, 1f);
+            SetWarningVisible(false);
             currentAction = muncherBossAction.EXPLODE;
         }
     }
+
+    void SetWarningVisible(bool visible)
+    {
+        if (warningSprite != null)
+        {
+            warningSprite.SetActive(visible);
+        }
+    }
 }
